The rule that decides which stored browser extensions an add or a remove takes out is hard to follow. It is written out in the header comment, hinted at again where the installation's extensions are loaded, and described once more above a one-line conditional in `RemoveExtension`. `AddExtension` also calls that public method while already holding the lock, and needs a comment to explain why this is safe. We want the rule stated in one place, including that it is not symmetric, and the lock taken once per call. Which entries are replaced or removed must not change.

The class keeps its entries in a `List<BrowserExtension>` guarded by `lck`. The interesting decision is which existing entries give way when an extension is added or removed. Today that decision is a conditional expression inside the lambda that `RemoveExtension` passes to `RemoveAll`: if the given extension has no `Id`, entries are compared by `Directory`, otherwise by `Id`. The code is correct, so this is purely a question of structure and wording.

The first awkward point is that prose repeats the rule around the code. The header comment states it, the comment in `AddSystemExtensions` relies on it, and the comment in `RemoveExtension` explains it again with an example. Anyone who changes the comparison has to find and correct all three. The header is also slightly loose: it speaks of an extension having an identity, which suggests that two extensions either share one or do not, whichever of them is asked.

That is not how the comparison works. Only the extension passed in decides which property is used, while the stored entry's own `Id` is never tested for null. An argument without an `Id` therefore removes every entry in its folder, even those that do have an `Id`. An argument with an `Id` leaves an entry without one alone, even when both point to the same folder. I want this written down next to the comparison, because a tidy-up that made the rule symmetric would silently change results.

The second awkward point is the locking. `AddExtension` takes `lck` and then calls `RemoveExtension`, which takes it again. C# monitors are reentrant, so this works, and removal and insertion still happen as one step. However, the reader has to know about reentrancy to trust it, which is why a comment is there to explain it. A private method that does the removal and expects the lock to be held already makes the nested acquisition unnecessary.

So I settle on two private helpers. `RemoveMatches` runs `RemoveAll` and documents that the caller holds `lck`; `IsMatch` is a static predicate holding the rule and its explanation. `AddExtension` and `RemoveExtension` each take the lock once and call `RemoveMatches`. I name the predicate's parameters `entry` and `target` because their order matters: swapping them would consult the wrong `Id` for null, and the names make such a slip easier to spot.

I consider moving the comparison onto `BrowserExtension` as an equality method, but a rule where only one side chooses the property is not a valid equality. With three entries it is easy to break transitivity, and anything else that compares extensions would start to behave differently. I also consider choosing one of two lambdas before calling `RemoveAll`, so that `Id` is tested only once. That would read `extension.Id` even when the list is empty, so removing a null reference from an empty list would begin to throw where today the lambda never runs. Keeping the test inside the predicate avoids that difference.

Take a list with one entry whose `Id` is "a" and whose `Directory` is "/ext/one", and a second whose `Id` is null and whose `Directory` is "/ext/two". Adding an extension with a null `Id` and `Directory` "/ext/one" makes the present lambda compare folders, so the first entry goes and the new one is appended. With the new code `IsMatch` sees that `target.Id` is null, compares `Directory` and returns true for the same entry only. The list ends up in the same order both ways: "/ext/two", then "/ext/one".

Now start from the same list and remove an extension with `Id` "a" and `Directory` "/ext/two". The present lambda compares only `Id`, so it removes the entry in "/ext/one" and keeps the one in "/ext/two", whose null `Id` does not equal "a". `IsMatch` takes its second return and gives true and then false for those entries, so the outcome is identical. This is the case that looks surprising, and it is the reason the comment on `IsMatch` spells out the one-sidedness.

Some details have to stay put. `AddExtension` still sets an unset `Origin` to `ExtensionOrigin.User` before it touches the list, and it does so inside the lock as now; I only move the assignment to its own line. `AddSystemExtensions` keeps calling `AddExtension` once for each folder, so the lock is still taken per folder and not held across the loop. The class is registered in the program as the implementation of `IBrowserExtensions`, so the public methods keep their signatures and both helpers stay private. The comments that restated the rule shrink or point to `IsMatch`.

A test should pin the rule through the public methods, since the helpers are private. The useful cases are a target without an `Id` replacing an entry in the same folder that has one, a target with an `Id` removing every entry with that `Id` in any folder, and a target with an `Id` sparing an entry that only shares its folder. All three should hold before and after this work, which makes them a fair check that only the structure moves.

@@ -1,8 +1,7 @@
 /*
  * Keeps a lock-guarded list of browser extensions, fills it from the installation's "Extensions"
- * folder and reads native messaging host manifest paths from the machine registry. An extension is
- * identified by Id, or by Directory when its Id is null, so adding one replaces any earlier entry
- * with the same identity.
+ * folder and reads native messaging host manifest paths from the machine registry. Adding an
+ * extension replaces the earlier entries that it matches; IsMatch defines what a match is.
  */
 using Microsoft.Win32;
 using GarmeVan.Modules.Contracts.Browsers;
@@ -17,6 +16,7 @@
     {
         private readonly IEnvironment environment;
         private readonly List<BrowserExtension> extensions = new();
+        // Guards extensions. Public members take it once; private helpers expect it to be held.
         private readonly object lck = new();
 
         public BrowserExtensions(IEnvironment environment)
@@ -50,10 +50,11 @@
             lock (lck)
             {
                 // An unset Origin is treated as a user extension.
-                if (extension.Origin == default(ExtensionOrigin)) extension.Origin = ExtensionOrigin.User;
-                // The nested lock in RemoveExtension is taken again by the same thread, so removal
-                // and insertion happen as one step.
-                RemoveExtension(extension);
+                if (extension.Origin == default(ExtensionOrigin))
+                    extension.Origin = ExtensionOrigin.User;
+
+                // Removal and insertion share this lock, so they happen as one step.
+                RemoveMatches(extension);
                 extensions.Add(extension);
             }
         }
@@ -64,19 +65,15 @@
             if (!Directory.Exists(directory))
                 return;
 
-            // Each subfolder becomes an extension with only Directory set, so its Id stays null
-            // and duplicates are matched by folder.
+            // Each subfolder becomes an extension without an Id; see IsMatch for what it replaces.
             foreach (string extensionDirectory in Directory.GetDirectories(directory))
                 AddExtension(new BrowserExtension { Directory = extensionDirectory });
         }
 
         public void RemoveExtension(BrowserExtension extension)
         {
-            // If the given extension has no Id, entries with the same Directory are removed;
-            // otherwise entries with the same Id are removed, e.g. Id "x" removes every "x" in any
-            // folder.
             lock (lck)
-                extensions.RemoveAll(a => extension.Id == null ? a.Directory == extension.Directory : a.Id == extension.Id);
+                RemoveMatches(extension);
         }
 
         public void ClearExtensions()
@@ -85,5 +82,25 @@
             lock (lck)
                 extensions.Clear();
         }
+
+        // Removes every entry that the target matches. The caller must hold lck.
+        private void RemoveMatches(BrowserExtension target)
+        {
+            extensions.RemoveAll(entry => IsMatch(entry, target));
+        }
+
+        // Tells whether adding or removing the target takes the stored entry out of the list.
+        // The target alone decides what is compared, so the rule is not symmetric:
+        // - a target without an Id matches every entry with the same Directory, even one that has
+        //   an Id;
+        // - a target with an Id matches every entry with the same Id in any folder, e.g. "x"
+        //   matches every "x", but not an entry without an Id that shares its Directory.
+        private static bool IsMatch(BrowserExtension entry, BrowserExtension target)
+        {
+            if (target.Id == null)
+                return entry.Directory == target.Directory;
+
+            return entry.Id == target.Id;
+        }
     }
 }
